The ambient test always puts the controller at (1,0,1) and only checks ambient index 1. At that point the height is 0 and x equals z. So rain placed at a fixed height of 10, or with x and z swapped, would still pass. Ambient 0 (light 0 with sky0) is never checked. The tests should be able to place the controller elsewhere and cover both of these cases.

The `Ambient` helper builds the controller with `Scenes.Make ("Ambient", null, new Vector3 (1, 0, 1))`, fills in its lights, skyboxes and prefabs, and runs one frame. The only rain-position check expects the small rain clone at (1,10,1). That point proves less than it seems. With the controller at height 0, an absolute y of 10 and "10 above the controller" give the same answer. With x and z both 1, a mix-up between those two axes would also go unnoticed. The ambient side is thin as well. The start state only uses index 1, and later calls only test out-of-range indices. Nothing confirms that index 0 switches on only `lights[0]` and sets `skyboxes[0]`.

I want the helper to take an optional position, with (1,0,1) as the default. `Vector3` is a struct and `new Vector3 (1, 0, 1)` cannot be a compile-time default, so I use a nullable `Vector3? at = null` and fall back with `at ?? new Vector3 (1, 0, 1)`. The two existing calls in G17 pass no position, so they build exactly what they build now. I considered a second, separate helper for the new case. That would copy all the prefab and light setup, and the two copies could drift apart, so an optional parameter is the smaller and safer change. The doc comment now says the controller stands at (1,0,1), which would become only the default, so it needs mending.

The new case builds the controller at (-3,2,5) with ambient 0 and `RAIN_SMALL`. Today the rain lands at (1,10,1), 10 units straight above the controller. At (-3,2,5) the correct rain position is (-3,12,5), and both failure modes give something else. An absolute height would give (-3,10,5), and swapped axes would give (5,12,-3). All the values are whole numbers, so the exact `Assert.Equal` on `Vector3` is safe. The same construction should show `lights[0]` active, `lights[1]` inactive and `RenderSettings.skybox` named "sky0". Then `setAmbient (1)` should flip both lights and the sky to "sky1". That transition, from a valid index to another valid index, is not covered yet either.

The rain clone should again be the controller's first child. In the existing test the first frame's spawn is found with `GetChild (0)`, so I read it the same way here. I leave the audio and music checks out of the new case. They do not depend on the position, and the first test already covers them. Adding them here would only repeat those checks.

No check is loosened. G17's existing assertions run against the same defaults as before. The new case runs in its own fact with a fresh scene, so its lights and skybox do not mix with the first test's objects.

@@ -27,12 +27,12 @@
 	}
 
 	/// <summary>
-	/// Puts an AmbientController at (1,0,1) with two lights, two skyboxes and prefabs for rain,
-	/// rain audio and music. One frame then runs so the chosen ambient and rain have been applied
-	/// before the caller asserts.
+	/// Puts an AmbientController at the given point, (1,0,1) by default, with two lights, two
+	/// skyboxes and prefabs for rain, rain audio and music. One frame then runs so the chosen
+	/// ambient and rain have been applied before the caller asserts.
 	/// </summary>
-	static AmbientController Ambient (int ambient, int rain) {
-		AmbientController a = Script<AmbientController> (Scenes.Make ("Ambient", null, new Vector3 (1, 0, 1)), c => {
+	static AmbientController Ambient (int ambient, int rain, Vector3? at = null) {
+		AmbientController a = Script<AmbientController> (Scenes.Make ("Ambient", null, at ?? new Vector3 (1, 0, 1)), c => {
 			c.lights = new[] { new GameObject ("Light0").AddComponent<Light> (), new GameObject ("Light1").AddComponent<Light> () };
 			c.skyboxes = new[] { new Material { name = "sky0" }, new Material { name = "sky1" } };
 			c.ambient = ambient;
@@ -83,6 +83,24 @@
 		a = Ambient (AmbientController.RANDOM_AMBIENT, 0);
 		Assert.InRange (a.ambient, 0, 2);
 		Assert.InRange (a.rain, 0, 4);
+	}
+
+	[Fact]
+	public void G17_AmbientZeroAndRainFollowTheControllerPosition () {
+		// The controller stands at (-3,2,5). Its height is not 0 and x differs from z, so the rain
+		// must sit 10 units above the controller itself, not at a fixed height or with x and z
+		// swapped.
+		AmbientController a = Ambient (0, AmbientController.RAIN_SMALL, new Vector3 (-3, 2, 5));
+		Assert.True (a.lights [0].gameObject.activeSelf && !a.lights [1].gameObject.activeSelf);
+		Assert.Equal ("sky0", RenderSettings.skybox.name);
+		Transform rain = a.transform.GetChild (0);
+		Assert.Equal ("SmallRain(Clone)", rain.name);
+		Assert.Equal (new Vector3 (-3, 12, 5), rain.position);
+
+		// Switching from one valid index to another moves both the light and the sky.
+		a.setAmbient (1);
+		Assert.True (a.lights [1].gameObject.activeSelf && !a.lights [0].gameObject.activeSelf);
+		Assert.Equal ("sky1", RenderSettings.skybox.name);
 	}
 
 	[Fact]
